A virtual meter lookup (operation type 5) always hands back every meter it finds, each with its attributes and parsed region. A caller that shows the meters in a paged list has to take the whole set to display a few rows. Let a caller ask for one page of a lookup by a zero-based starting row and a page size, where a size of 0 means no limit. The total count must still cover all meters found, and a start past the end gives no features. Negative values are refused with a fault. Existing calls keep their results.

The lookup path has no notion of a range. VirtualmeterOperator takes everything about the meter and the map view but nothing about how many meters the caller wants, FillResult passes the reply on with only the service name and the spatial reference, and the loop in getResultFromDataSet runs from 0 to ds.Tables[0].Rows.Count. Each pass builds one feature, so the size of the answer is decided solely by how many rows the server sends.

That is awkward for a list or table view. Showing the first twenty meters of several hundred means building, returning and transferring a feature for each of them, region polygon included. The cost sits in the loop body, because every row gets its own one-row table and its own attribute conversion. Bounding the loop therefore saves the work as well as the transfer, which trimming a finished Features array afterwards would not.

The obvious shape would be two more parameters on VirtualmeterOperator, but its signature probably mirrors the interface the class implements, and optional parameters do not satisfy a shorter interface member in C#. An overload of the same name is legal, yet plugin classes like this one are reached by reflection in places, and GetMethod with only a name throws when a public name is ambiguous. I therefore give the paged form its own name, VirtualmeterPageOperator, and leave the old signature alone.

A settable property holding the page would need fewer parameters, but it puts the state of one request on an object that may serve several. Two concurrent lookups could then read each other's page. Passing the two integers down the call chain is wordier and has no such problem.

The existing body moves under the new method and VirtualmeterOperator becomes a single call with start 0 and size 0. Every argument goes through in the same order, and exceptions from the body still surface to the caller. FillResult gets the same treatment: it is public, so it keeps its signature and forwards to a private FillPageResult with 0 and 0. The out parameter is forwarded too, so it is still assigned by the code that creates the result.

Inside getResultFromDataSet I compute two bounds before the loop. The first row is the smaller of startIndex and the row count. The end row is the first row plus pageSize when pageSize is positive and smaller than what remains, and otherwise the row count. Comparing pageSize with the remainder, instead of adding first and clamping later, means a caller who passes int.MaxValue as a size cannot overflow the sum.

Take a reply with 45 rows. Under the present loop, i goes from 0 to 44 and the answer carries 45 features no matter what the caller wants. With start 20 and size 20, the remainder is 25, the size is smaller, and rows 20 to 39 come back. With start 40 and size 20, the remainder is 5, so the end stays at 45 and rows 40 to 44 come back. With start 0 and size 0, the bounds are 0 and 45, which is exactly the present loop.

A start past the end is an ordinary situation for a pager, for instance when meters are deleted between two requests. Start 60 on the same 45 rows clamps to 45, both bounds are equal, the loop does not run and the feature list is empty. I prefer that to a fault, because the total count is still filled from the full table and tells the caller where the last page now is. The index i still refers to the full table, so the row lookups in the body need no adjustment.

Negative values are different: they can only be a mistake. A start of -1 would ask the table for row -1, and since the parsing step swallows its exceptions, the caller would get a result without meters and no hint why. I check both values at the top of VirtualmeterPageOperator and throw a FaultException, the exception type this method already uses for an unknown service. The check runs before the map lookup, so a bad page costs no server request, and it applies to every operation type. Beyond that check, the other types ignore the page, because only the type 5 branch passes it on.

There is a limit to what this does. The server request itself is unchanged, so the GIS server still returns all rows and each page repeats the lookup. Pages line up only if the server returns rows in a stable order, which still has to be checked. Adding a page to the request would mean changing the protocol, and that is not something to attempt from this side alone. The interface probably also has to expose the new operation before clients that go through it can use it; code holding the class itself can call it at once.

The comments need to follow. The overview at the top says type 5 builds features from the returned rows, which is incomplete once a page can be chosen, so it mentions both cases. The parameter notes of getResultFromDataSet gain the two new names, and the new public method states that the total count is not reduced and that 0 means no limit.

A test should feed a DataSet of known size through the type 5 path and pin the boundaries: no paging, a middle page, a short last page, a start equal to the row count and one beyond it, and a very large size. In each case the feature count and the first feature's attributes should match the expected rows while the total remains the full number. Two further cases should assert the fault for a negative start and a negative size, and one should compare FillResult's output with the unpaged result.

@@ -4,7 +4,8 @@
  * request into a PwVirtualMeterOper, with a point and a tolerance rectangle derived from the
  * client's map extent and screen size, and sends it. A successful reply's bytes are decoded into a
  * '#'-separated string, which FillResult turns into a VirtualmeterResult by operation type; for
- * type 5 it hands one segment to getResultFromDataSet to build features from the returned rows.
+ * type 5 it hands one segment to getResultFromDataSet to build features from the returned rows,
+ * either all of them or the single page asked for through VirtualmeterPageOperator.
  * Send failures and error replies give null, and parse failures leave a partly filled result.
  */
 using System;
@@ -48,6 +49,33 @@
         /// <param name="type">0:定位，1：添加，2：修改，3：删除，4:计算漏损率，5：查找</param>
         public VirtualmeterResult VirtualmeterOperator(string mapServerName,string type, string geometryType, string geometry, string oid, string region, int inSR, string no, string position, string user, string total, string lose, string loserate, string remark,string watermeters,string imageDisplay,string mapExtent,int tolerance)
         {
+            // Start 0 with page size 0 means no paging, so a lookup returns every meter found.
+            return VirtualmeterPageOperator(mapServerName, type, geometryType, geometry, oid, region, inSR, no, position, user, total, lose, loserate, remark, watermeters, imageDisplay, mapExtent, tolerance, 0, 0);
+        }
+        /// <summary>
+        /// 虚拟水表操作，查找时可以只返回一页要素
+        /// 分页只限制返回的要素，totalRcdNum仍然是查找到的总数。
+        /// 其他操作类型不使用分页，但是分页参数同样不能为负数。
+        /// </summary>
+        /// <param name="type">0:定位，1：添加，2：修改，3：删除，4:计算漏损率，5：查找</param>
+        /// <param name="startIndex">返回的第一个要素的行号，从0开始，超出总数时不返回要素</param>
+        /// <param name="pageSize">最多返回的要素个数，0表示不限制</param>
+        public VirtualmeterResult VirtualmeterPageOperator(string mapServerName,string type, string geometryType, string geometry, string oid, string region, int inSR, string no, string position, string user, string total, string lose, string loserate, string remark,string watermeters,string imageDisplay,string mapExtent,int tolerance,int startIndex,int pageSize)
+        {
+            #region 分页参数校验
+
+            // Checked before any request is made: FillPageResult swallows parse exceptions, so a
+            // negative start would otherwise come back as a result without meters.
+            if (startIndex < 0)
+            {
+                throw new FaultException("起始行不能为负数");
+            }
+            if (pageSize < 0)
+            {
+                throw new FaultException("每页个数不能为负数");
+            }
+
+            #endregion
             #region 访问校验
 
             // An unknown service name throws a FaultException before any connection is made.
@@ -151,7 +179,7 @@
                 // ErrFlag 1 marks success. The raw bytes are decoded with the platform default
                 // encoding and stored back on the reply before parsing.
                 pResultInfo.ResultStr = System.Text.Encoding.Default.GetString(pResultInfo.rtnData, 0, pResultInfo.rtnData.Length);
-                FillResult(pResultInfo.ResultStr,type, out result,mapServerName,inSR);
+                FillPageResult(pResultInfo.ResultStr,type, out result,mapServerName,inSR,startIndex,pageSize);
                 return result;
             }
             else
@@ -163,6 +191,17 @@
         /// </summary>
         /// <param name="resultstr"></param> K9返回的结果字符串
         public void FillResult(string resultstr,string type, out VirtualmeterResult result,string mapServerName,int inSR)
+        {
+            // No paging: a type 5 reply is turned into features completely.
+            FillPageResult(resultstr, type, out result, mapServerName, inSR, 0, 0);
+        }
+        /// <summary>
+        /// 根据K9返回的结果字符串填充虚拟水表操作结果，查找时只填充指定的一页要素
+        /// </summary>
+        /// <param name="resultstr">K9返回的结果字符串</param>
+        /// <param name="startIndex">返回的第一个要素的行号，从0开始</param>
+        /// <param name="pageSize">最多返回的要素个数，0表示不限制</param>
+        private void FillPageResult(string resultstr,string type, out VirtualmeterResult result,string mapServerName,int inSR,int startIndex,int pageSize)
         {
             // The result is created first, so the out parameter is assigned even if parsing
             // throws.
@@ -236,7 +275,8 @@
                         // The '#' is put back on the segment before getDSFromResult parses it into
                         // a DataSet. Layer 0 and num "2" make each row's 管辖区域 value parse as a
                         // polygon.
-                        result.VirtualWaterMeters = getResultFromDataSet(Peldavia.MapGISCitySvr.Lawer.Base.Tools.getDSFromResult(tempstr[4] + "#"),mapServerName,GeometryTypeEnum.Point.ToString(),"0",inSR,"2");
+                        // Only this type uses the page, since it is the only one returning rows.
+                        result.VirtualWaterMeters = getResultFromDataSet(Peldavia.MapGISCitySvr.Lawer.Base.Tools.getDSFromResult(tempstr[4] + "#"),mapServerName,GeometryTypeEnum.Point.ToString(),"0",inSR,"2",startIndex,pageSize);
                         break;
                 }               
             }
@@ -268,7 +308,9 @@
         /// <param name="geomType"></param>查询出来的要素类型
         /// <param name="layerId"></param>要素层ID
         /// <param name="num"></param>当圆形的时候传1，当让其他的形状时候传2
-        private FindResult getResultFromDataSet(DataSet ds, string serverName, string geomType, string layerId, int inSR,string num)
+        /// <param name="startIndex"></param>返回的第一个要素的行号，从0开始
+        /// <param name="pageSize"></param>最多返回的要素个数，0表示不限制
+        private FindResult getResultFromDataSet(DataSet ds, string serverName, string geomType, string layerId, int inSR,string num,int startIndex,int pageSize)
         {
             FindResult myResult = new FindResult();
             // A null or table-less DataSet returns the new FindResult without counts, layer data
@@ -296,7 +338,17 @@
                 myResult.spatialRef = mymapInfo.GetFeatureLayerByID(myLayerId).Spatialreference;
 
                 List<Peldavia.MapGISCitySvr.Lawer.Base.Feature> features = new List<Peldavia.MapGISCitySvr.Lawer.Base.Feature>();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                // Only the rows of the requested page become features; totalRcdNum above keeps
+                // the full row count. A start past the end gives an empty page.
+                int rowCount = ds.Tables[0].Rows.Count;
+                int firstRow = Math.Min(startIndex, rowCount);
+                int endRow = rowCount;
+                // Comparing with the remaining rows keeps a very large pageSize from overflowing.
+                if (pageSize > 0 && pageSize < rowCount - firstRow)
+                {
+                    endRow = firstRow + pageSize;
+                }
+                for (int i = firstRow; i < endRow; i++)
                 {
                     // Cloning the table copies only its schema, so importing one row gives a
                     // one-row table per feature for DataTable2Dictionary.
